A request to move a changeover table into a station location carries two plain numbers whose meaning depends on the machine type. On managed machines they are the conveyor and the lift; on shuttle machines the first is the shuttle system and the second means nothing. Only the comments say so, and code filling in a request shows none of it. Let callers build a request in the terms of their kind of machine. Existing use and the serialized data must stay as they are.

The request describes its target with two integers, LocationNumber and DeviceNumber, and what they mean is decided by something the type itself does not express. The class comment explains it: for managed machines they are conveyor number and lift number, while for machines with a shuttle system LocationNumber is the shuttle system number and DeviceNumber has no meaning. All of that knowledge sits in documentation. Whoever fills in the object has to read it and translate, and the resulting assignments look the same for both machine types.

Two mistakes come easily from this. Both properties are int, so a conveyor and a lift that are swapped compile without complaint. And on a shuttle machine the caller has to decide what to do with a property that does not apply: leave it alone, or put some number there that later looks as if it mattered. A reader of the calling code cannot tell from LocationNumber = 2 whether a conveyor or a shuttle system is meant.

I want the vocabulary of each machine type to appear where the request is created. Two static creation methods on the class do that: ForManagedMachine takes a machine id, a conveyor number and a lift number, and ForShuttleMachine takes a machine id and a shuttle system number only. The second has no parameter for a device at all, so the question of what to pass there disappears. Each simply fills the existing properties, and the property comments point to the matching parameter so the mapping can be found from either side.

The obvious alternative is a machine type member on the contract, or separate properties for conveyor, lift and shuttle system. Since the class is a DataContract with a fixed namespace, a new data member would alter what goes over the wire, and the receiving side would have to know about it. Constructors with parameters are another option, but (string, int, int) against (string, int) says nothing about which machine is meant, and declaring one would take away the implicit parameterless constructor unless I also wrote that out. Named static methods avoid both problems, because static methods are not part of the serialized data.

Take a managed machine "M1", conveyor 1, lift 3. Today the caller sets LocationNumber to 1 and DeviceNumber to 3 by hand; ForManagedMachine("M1", 1, 3) gives exactly those values. For a shuttle machine "M2" with shuttle system 2, a caller today sets LocationNumber to 2 and may leave DeviceNumber at 0 or assign, say, 5. ForShuttleMachine("M2", 2) gives LocationNumber 2 and DeviceNumber 0. That zero is still serialized, as the property comment already says, so the receiver sees the same shape of message as from a caller who never touched the property.

I deliberately do not check number ranges or the machine type. The class only holds a MachineId string and cannot know whether that machine is managed or has a shuttle, and which conveyor and lift numbers are valid is probably decided by the service. Throwing here would invent rules the contract does not state. The properties keep their public setters, so code that fills them directly goes on working. Clients that work with a proxy type generated from service metadata will not get the new methods, because metadata describes data members only; they help those who reference this class itself.

A test should pin the mapping with distinct numbers, so that a swap cannot pass: conveyor 1 and lift 3 must land in LocationNumber and DeviceNumber respectively. For the shuttle case it should assert that the shuttle system number lands in LocationNumber and that DeviceNumber is 0. It is also worth serializing a request made by ForManagedMachine and one filled by hand with the same values, and comparing the output, since unchanged wire data is the condition that ruled out the other designs.

@@ -10,7 +10,9 @@
     /// Managed machines, for example X-Series:
     /// <see cref="LocationNumber"/> is the conveyor number, <see cref="DeviceNumber"/> number is the corresponding lift number.<br/>
     /// Wave SMD machines with a shuttle system:
-    /// <see cref="LocationNumber"/> number is the shuttle system number, property <see cref="DeviceNumber"/> has no meaning.
+    /// <see cref="LocationNumber"/> number is the shuttle system number, property <see cref="DeviceNumber"/> has no meaning.<br/>
+    /// Use <see cref="ForManagedMachine"/> or <see cref="ForShuttleMachine"/> to create a request in the terms of the
+    /// respective machine type.
     /// </summary>
     [DataContract(Namespace = Namespaces.SETUP_CENTER_DATA)]
     public class MoveChangeoverTableIntoStationLocationRequest
@@ -22,16 +24,50 @@
         public string MachineId { get; set; } // MachineId of an imported Machine in the Siplace Setup Center
         /// <summary>
         /// Meaning depends on machine type: conveyor number on managed machines, or shuttle system
-        /// number on shuttle machines.
+        /// number on shuttle machines. Filled from the conveyorNumber of <see cref="ForManagedMachine"/>
+        /// or the shuttleSystemNumber of <see cref="ForShuttleMachine"/>.
         /// </summary>
         [DataMember]
         public int LocationNumber { get; set; }
         /// <summary>
         /// Lift number on managed machines. On shuttle machines it is still serialized, but the
-        /// value has no meaning.
+        /// value has no meaning; <see cref="ForShuttleMachine"/> leaves it at 0.
         /// </summary>
         [DataMember]
         public int DeviceNumber { get; set; }
+
+        #region Creation per machine type
+
+        /// <summary>
+        /// Creates a request for a managed machine, where the location is given by conveyor and lift.
+        /// </summary>
+        /// <param name="machineId">Id of a machine already imported into the setup center.</param>
+        /// <param name="conveyorNumber">The conveyor number.</param>
+        /// <param name="liftNumber">The number of the corresponding lift.</param>
+        public static MoveChangeoverTableIntoStationLocationRequest ForManagedMachine(string machineId, int conveyorNumber, int liftNumber)
+        {
+            return new MoveChangeoverTableIntoStationLocationRequest
+            {
+                MachineId = machineId,
+                LocationNumber = conveyorNumber,
+                DeviceNumber = liftNumber
+            };
+        }
+
+        /// <summary>
+        /// Creates a request for a machine with a shuttle system, where no device number applies.
+        /// </summary>
+        /// <param name="machineId">Id of a machine already imported into the setup center.</param>
+        /// <param name="shuttleSystemNumber">The shuttle system number.</param>
+        public static MoveChangeoverTableIntoStationLocationRequest ForShuttleMachine(string machineId, int shuttleSystemNumber)
+        {
+            return new MoveChangeoverTableIntoStationLocationRequest
+            {
+                MachineId = machineId,
+                LocationNumber = shuttleSystemNumber
+            };
+        }
+        #endregion
 
         #region Overrides of Object
 
